Loading data stored under an old version only works when that version's type can convert straight to the current type. If it can only convert to a newer past version, loading fails with an InvalidOperationException, even when that newer version is registered and can itself reach the current type. Every new version therefore means rewriting the conversions of all earlier ones. Old data should load whenever its type can reach the current one through newer registered versions. Direct conversions must keep working and keep taking precedence, and a version with no way forward must still fail with the same message before anything is deserialized.

When the stored version is older than the current one, Deserialize looks its type up in TypeConversionMap and asks a single question: does that type implement IConvertibleJsonSerializable<TTargetType>? If it does, the JSON is turned into that type and Convert is called once. If it does not, the method throws an InvalidOperationException. The comment above the return says it outright: each older type converts straight to TTargetType in a single Convert call.

That rule makes the cost of a version bump grow with the number of versions. The most natural conversion to write for a past type is the one to the version that came right after it, because that is the change the author has in mind at the time. As soon as another version appears, that conversion no longer targets the current type, and the past type has to be revised although nothing about its own format has changed. The map already holds what is needed to avoid this, since it ties version numbers to types, but only the entry for the stored version is ever used.

Take a target at version 4 whose map is 1 to A, 2 to B and 3 to C, where A converts to B, B converts to C and C converts to the target. With a stored version of 1, the present check sees that A is not an IConvertibleJsonSerializable<TTargetType> and throws, saying that TypeConversionMap returned a type for version 1 which is not convertible to the target. Every piece of the upgrade exists, yet the data cannot be loaded.

What I want is a search for a route. Starting from the stored version and its type, if the type converts directly, the search is finished. Otherwise I go through the map entries with a higher version number, newest first, and look for one whose type the present type can convert to. If there is one, I repeat the question from there. For version 1 in the example, C is tried first and A has no conversion to it; B is tried next and fits; from B the search reaches C, and C is direct. The route is A to B, then B to C, and the last Convert yields the target.

With a stored version of 3 in the same setup, C already converts directly. The search returns at once with an empty route, no intermediate step runs, and the cast and the Convert call on the final line are the same ones used today. So a type that loads now takes the same path as before. That matters because this is a shared base: the session notes model and the problem report model, among others, derive from it, and the latter is loaded through Deserialize with a plain string. Neither that signature nor TypeConversionMap changes shape.

Requiring the version number to rise with each step does two jobs. It expresses what an upgrade is, so data is never converted back to an older form on its way to the target. It also guarantees that the search ends, because the map is finite and each level only considers entries above the previous one. Two past types that convert to each other cannot send it round in a loop.

I try the newest version first so that a type able to skip ahead does so, which keeps the route short in the usual case. Simply committing to the newest match would be a trap, though. Suppose A converts to both B and C, C has no conversion of its own, and B converts to the target. Following C alone would report failure although B works. The search therefore has to fall back to the next candidate when one leads nowhere, and a small recursive method does that naturally. Version maps are short, so I see no need to remember results between calls.

An alternative is to leave the loading code alone and have each past type chain the calls by hand, with A's conversion to the target calling its conversion to B and so on. That works today, but it is exactly the upkeep I want to remove, since each of those methods names the current type and must be revisited at every bump. Another alternative is a new virtual member in which a model lists its steps. That would repeat what the interfaces and the map already say, and the two could drift apart.

The intermediate types are known only at run time, so those steps need reflection: I find the matching closed interface on the type and invoke its Convert method. Going through the interface's own method rather than one looked up on the class means explicit implementations work as well. The final step stays a typed call, because its target is TTargetType and the compiler knows it.

Reflection brings one side effect to deal with. An exception thrown inside an invoked method arrives wrapped in a TargetInvocationException, whereas the typed call lets it through as it is. A caller should not have to care whether a conversion happened to be the last one or an earlier one, so I rethrow the inner exception through ExceptionDispatchInfo, which also keeps its stack trace.

The failure case needs care with its order. Today the check comes before the JSON is turned into the past type, so a badly configured map is reported as such and not hidden behind some deserialization problem. I keep that by working out the entire route before calling ToObject. The exception type and the message stay as they are, and the type named in the message is still the one registered for the stored version, not the place where the search got stuck, because that is the entry a developer needs to look up.

Only the stored type is ever built from JSON, with the serializer that is used now. The types in between are produced by the conversions themselves. A conversion that returns null in the middle of a route fails on the next call, much as a null would in the final cast and call; I treat that as a bug in the conversion and give it no special handling.

The comments have to follow. The remark about a single Convert call becomes false and goes. The documentation of TypeConversionMap should say that a past type may convert either to the current type or to a newer type in the map, since that is where someone adding a version will look. The class summary and the documentation of Deserialize should mention the same possibility, including when the InvalidOperationException is thrown.

Tests should pin down the three-step route from version 1 and check that the conversions run in order. They should also cover a type with both a direct conversion and one to a newer past type, where only the direct one may run; the dead end at C with the working route through B; a type whose only conversion leads to an older version, which must still give the present message; and an exception thrown in an intermediate step, which must reach the caller unwrapped.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Base class for JSON data that records a version number; data stored under an older version
-    /// is upgraded to the current type when it is loaded.
+    /// is upgraded to the current type when it is loaded, either directly or by way of newer past
+    /// versions.
     /// </summary>
     public abstract class VersionedJsonSerializable<TTargetType> where TTargetType : VersionedJsonSerializable<TTargetType>, new()
     {
@@ -28,6 +32,10 @@
         /// </summary>
         /// <remarks>
         /// Must not be a static property, but should use the version before it was changed.
+        ///
+        /// Each past type must implement <see cref="IConvertibleJsonSerializable{TTargetType}"/> for
+        /// the current type, or for another type in this map that has a higher version number and can
+        /// itself be upgraded. A direct conversion to the current type is always preferred.
         /// </remarks>
         [JsonIgnore]
         protected virtual Dictionary<int, Type> TypeConversionMap { get; }
@@ -53,6 +61,10 @@
         /// <returns>
         ///     <paramref name="json"/> deserialized to <typeparamref name="TTargetType"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The type mapped to the stored version cannot be converted to <typeparamref name="TTargetType"/>,
+        ///     neither directly nor through newer types in <see cref="TypeConversionMap"/>.
+        /// </exception>
         public static TTargetType Deserialize(string json)
         {
             Type type = null;
@@ -141,19 +153,89 @@
             }
             else if (_cachedTTargetTypeProperties.Item2?.TryGetValue(storedVersion.Value, out type) ?? false)
             {
-                // If types don't match, but the type is to a known conversion
-                if (!typeof(IConvertibleJsonSerializable<TTargetType>).IsAssignableFrom(type))
+                // If types don't match, but the type is to a known conversion.  The whole route is
+                //  worked out first, so a missing conversion is reported before deserializing.
+                var conversionRoute = new Stack<Type>();
+
+                if (!TryFindConversionRoute(storedVersion.Value, type, _cachedTTargetTypeProperties.Item2, conversionRoute))
                 {
                     throw new InvalidOperationException($"{nameof(TypeConversionMap)} returned a type for version {storedVersion.Value} of {type.FullName} which is not convertible to type {typeof(TTargetType).FullName}.");
                 }
 
-                // Each older type converts straight to TTargetType in a single Convert call.
-                return ((IConvertibleJsonSerializable<TTargetType>)jsonObject.ToObject(type, serializer)).Convert();
+                object pastObject = jsonObject.ToObject(type, serializer);
+
+                // Upgrade through newer past versions until a type is reached that converts
+                //  straight to TTargetType.  The route is empty if the stored type already does.
+                foreach (Type conversion in conversionRoute)
+                {
+                    pastObject = ConvertToNewerVersion(pastObject, conversion);
+                }
+
+                return ((IConvertibleJsonSerializable<TTargetType>)pastObject).Convert();
             }
             else
             {
                 // Nope!  Gtfo
                 throw new JsonSerializationException($"Unsupported data version {storedVersion.Value} found for {typeof(TTargetType).FullName} (current version is {_cachedTTargetTypeProperties.Item1}).");
+            }
+        }
+
+        /// <summary>
+        /// Finds the conversions that lead from a past type to a type which converts straight to
+        /// <typeparamref name="TTargetType"/>.
+        /// </summary>
+        /// <param name="version">The version number of <paramref name="type"/>.</param>
+        /// <param name="type">The past type to start from.</param>
+        /// <param name="conversionMap">The past types by version number.</param>
+        /// <param name="route">
+        ///     Receives the conversion interfaces to call, with the first one to call on top. Left
+        ///     untouched if <paramref name="type"/> converts directly or if there is no route.
+        /// </param>
+        /// <returns>Whether <typeparamref name="TTargetType"/> can be reached.</returns>
+        private static bool TryFindConversionRoute(int version, Type type, Dictionary<int, Type> conversionMap, Stack<Type> route)
+        {
+            if (typeof(IConvertibleJsonSerializable<TTargetType>).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // Only go to higher versions, which also guarantees that the search ends.  The newest
+            //  is tried first; if it leads nowhere, the next one gets its turn.
+            foreach (KeyValuePair<int, Type> newer in conversionMap.Where(entry => entry.Key > version).OrderByDescending(entry => entry.Key))
+            {
+                Type conversion = type.GetInterfaces().FirstOrDefault(candidate =>
+                    candidate.IsGenericType &&
+                    candidate.GetGenericTypeDefinition() == typeof(IConvertibleJsonSerializable<>) &&
+                    candidate.GetGenericArguments()[0] == newer.Value);
+
+                if (conversion != null && TryFindConversionRoute(newer.Key, newer.Value, conversionMap, route))
+                {
+                    // Pushed on the way back, so the earliest conversion ends up on top.
+                    route.Push(conversion);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an object of a past type to a newer past type.
+        /// </summary>
+        /// <param name="pastObject">The object to convert.</param>
+        /// <param name="conversion">The conversion interface of the object to call.</param>
+        /// <returns>The converted object.</returns>
+        private static object ConvertToNewerVersion(object pastObject, Type conversion)
+        {
+            try
+            {
+                return conversion.GetMethod(nameof(IConvertibleJsonSerializable<TTargetType>.Convert)).Invoke(pastObject, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Surface the conversion's own exception, as a direct Convert call would.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
